In the multi-period item sales analysis, the knowledge of each analyse mode is split. One place fetches and totals the period values, and another decides for the same mode whether a row is all zeros. If a mode is added to the first and forgotten in the second, its empty rows stay in the report without any error. Please rework this so that each mode is handled in a single place, including the decision about zero rows. The report must not change: same rows, order, period values and totals, and the same effect of IncludeZeroBalance.

The method builds its rows as one chain: an item summary becomes a record, MapMultiPeriods fills it, a Where drops it if it is all zeros, and ToList collects what is left. The filling and the dropping both depend on the analyse mode, but they learn about it separately. MapMultiPeriods has a branch per mode that fetches values and stores a list and a total. IsZeroBalances has its own branch per mode that goes back to the record and reads the list that was just stored.

The link between the two is only a convention. The zero check has to pick the very list that the mapping filled, and nothing enforces that. The two do not even go through the modes in the same order: the check starts with CostOfSales, the mapping with SalesValue. If someone adds a mode to the mapping alone, IsZeroBalances falls through to its final return false, and every all-zero row of that mode is kept although IncludeZeroBalance is off. If someone pairs a mode with the wrong list, the check judges values that belong to another mode.

The cause is that the answer is known at one point and asked for at another. Inside a mode's branch the period values sit in a local variable, and whether any of them is non-zero is a one-line question there. Today that knowledge is dropped, and the pipeline has to rebuild it from the mode and the record. So I want the branch that fetches the values to give the answer as well.

Concretely, the function that fills a record returns a bool instead of handing back the same record. Returning the record carries no information, since the function mutates the instance it is given and the caller already holds it. The bool says whether the row has anything to show, and IsZeroBalances can then go entirely. As the method no longer maps a record to a record, I rename it GetPeriodFiller; it is private, so the name matters only within this class.

I consider a table with one entry per mode, holding a selector, a setter for the list and a setter for the total. It would also gather each mode in one place, but it has to spell out the type behind o in the selectors and the type of the period lists, which the present code leaves to inference. Three short branches do not justify that machinery. Merely reordering IsZeroBalances to match the mapping would look tidier and leave the same trap in place.

With a bool coming back, the fluent chain stops being a good fit. Calling the filler inside a Where would work, but it would hide a mutation in a predicate, which a reader does not expect. A plain foreach says what happens: create the record, fill it, then decide whether to add it. The list it builds has the same element type that ToList gives now, and items are added in the order in which the summaries arrive, so the row order stays.

The order of set-up matters a little too. At present GetItemSummary is called first and MapMultiPeriods next, while the chain is built and before any item is mapped. I keep that sequence by taking the summaries into a variable, then getting the filler, then looping. The period value source is therefore still created once per report and not once per item, and the loop finishes inside the using block, before the adapter is disposed.

Take SalesValue with period amounts 100, 0 and 50 and IncludeZeroBalance off. Today the record gets those three values and a TotalSales of 150; the All test in IsZeroBalances fails at 100, so the row is kept. In the new form the record gets the same list and total, Any finds 100 and returns true, and the row is added. With 0, 0 and 0 the All test succeeds today and the row is dropped; the new Any returns false and the row is not added. With IncludeZeroBalance on, that second row is kept in both forms, with a total of 0.

Two edge cases need care. An item with no periods counts as zero today, because All is true on an empty list; Any is false on an empty list, so the item still counts as having no values. And the test must look at the single values, not at the total: amounts of 30, -30 and 0 sum to 0, yet the row is kept today because it holds non-zero periods. Using the total as a shortcut would silently lose such rows, so I compare each amount with decimal.Zero.

A mode that none of the branches knows keeps its present outcome. Today nothing is filled and the zero check returns false, so the row stays. The filler ends with return true for that case, with a comment giving the reason. Throwing there might be stricter, but it would change what a caller gets, and this work is about structure only.

One small difference lies in the work done. With IncludeZeroBalance on, the present condition short-circuits and never looks at the values again, while the filler always runs its Any. That is at most one more pass over one item's periods, and it stops at the first non-zero value. In the loop the filler has to run before the condition in any case, since a row kept only because of IncludeZeroBalance still needs its list and total; I call it on its own line so that nobody later moves it behind the flag.

Callers are not affected. The sales reports service passes its context and filter properties and returns the result directly, and the signature stays as it is. The comment at the top of the file names MapMultiPeriods and describes the dropping as a separate step, so it has to be reworded. Tests should pin down, for each of the three modes, a mixed row, an all-zero row with the flag off and on, and a row whose values cancel out, along with the order of the rows. An item without periods deserves a case as well.

@@ -1,9 +1,9 @@
 /*
  * Builds the multi-period item sales analysis. Each item summary chosen by the filter becomes a
- * record, and MapMultiPeriods fills that record's per-period values and total for the one analyse
- * mode the filter asks for. Records whose values for that mode are all zero are then dropped
- * unless the filter includes zero balances. The period value source is created once from the
- * filter's dates and item filters, then queried per item id.
+ * record. The function from GetPeriodFiller fills that record's per-period values and total for the
+ * one analyse mode the filter asks for, and tells whether any of those values is not zero. Records
+ * without such a value are dropped unless the filter includes zero balances. The period value source
+ * is created once from the filter's dates and item filters, then queried per item id.
  */
 namespace VALNEVIK.Huxley.Report.Services.Repositories.Sales
 {
@@ -36,42 +36,34 @@
         {
             using (var adapter = new HuxleyAdapter(context.DbConnection))
             {
-                // MapMultiPeriods is called once here while the chain is built, so its period
-                // value source is set up before any item is mapped. ToList materialises the rows
-                // before the adapter is disposed.
-                return ItemHelper.GetItemSummary(adapter, new QueryFactory(), filterProperties)
-                    .Select(item => (IRptItemAnalyseSalesMultiPeriod)new RptItemAnalyseSalesMultiPeriod(item.Key) { ItemSummary = item.Value })
-                    .Select(MapMultiPeriods(adapter, filterProperties))
-                    .Where(r => filterProperties.IncludeZeroBalance || !IsZeroBalances(r, filterProperties.AnalyseMode))
-                    .ToList();
+                var itemSummaries = ItemHelper.GetItemSummary(adapter, new QueryFactory(), filterProperties);
+
+                // Called once, so the period value source is set up before any item is filled.
+                var fillPeriods = GetPeriodFiller(adapter, filterProperties);
+
+                // The loop builds all rows before the adapter is disposed.
+                var records = new List<IRptItemAnalyseSalesMultiPeriod>();
+                foreach (var item in itemSummaries)
+                {
+                    IRptItemAnalyseSalesMultiPeriod record = new RptItemAnalyseSalesMultiPeriod(item.Key) { ItemSummary = item.Value };
+
+                    // Always fill: a row kept only by IncludeZeroBalance needs its periods and total too.
+                    var hasValues = fillPeriods(record);
+                    if (hasValues || filterProperties.IncludeZeroBalance)
+                        records.Add(record);
+                }
+
+                return records;
             }
         }
 
         /// <summary>
-        /// Checks only the period list of the given mode. All returns true on an empty list, so an
-        /// item with no periods counts as zero. Any other mode returns false, so rows in that mode
-        /// are always kept.
+        /// Returns a function that fills the record it is given and tells whether any of the filled
+        /// period values is not zero; an item with no periods has no such value. Only the period
+        /// list and total of the filter's mode are set; the lists of the other modes stay as the
+        /// record had them.
         /// </summary>
-        private static bool IsZeroBalances(IRptItemAnalyseSalesMultiPeriod record, SalesAnalyseMode mode)
-        {
-            if (mode == SalesAnalyseMode.CostOfSales)
-                return record.CostOfSalesPeriods.All(r => r == decimal.Zero);
-            
-            if (mode == SalesAnalyseMode.SalesValue)
-                return record.SalesPeriods.All(r => r == decimal.Zero);
-
-            if (mode == SalesAnalyseMode.SoldUnits)
-                return record.SoldUnitsPeriods.All(r => r == decimal.Zero);
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns a function that mutates the record it is given and returns the same instance.
-        /// Only the period list and total of the filter's mode are set; the lists of the other
-        /// modes stay as the record had them.
-        /// </summary>
-        private static Func<IRptItemAnalyseSalesMultiPeriod, IRptItemAnalyseSalesMultiPeriod> MapMultiPeriods(HuxleyAdapter adapter, RfItemAnalyseSalesMultiPeriodFilterProperties filter)
+        private static Func<IRptItemAnalyseSalesMultiPeriod, bool> GetPeriodFiller(HuxleyAdapter adapter, RfItemAnalyseSalesMultiPeriodFilterProperties filter)
         {
             var getItemPeriodValues = ItemRegisterHelper.GetItemRegisterPeriodValues(adapter, filter.DateFrom, filter.DateTo, filter.ItemFilters);
 
@@ -86,6 +78,8 @@
 
                         record.SalesPeriods = salesAmounts;
                         record.TotalSales = salesAmounts.Sum();
+
+                        return salesAmounts.Any(amount => amount != decimal.Zero);
                     }
 
                     if (filter.AnalyseMode == SalesAnalyseMode.CostOfSales)
@@ -93,6 +87,8 @@
                         var costOfSalesAmounts = getItemPeriodValues(record.Id, o => o.CostOfSales);
                         record.CostOfSalesPeriods = costOfSalesAmounts;
                         record.TotalCostOfSales = costOfSalesAmounts.Sum();
+
+                        return costOfSalesAmounts.Any(amount => amount != decimal.Zero);
                     }
 
                     if (filter.AnalyseMode == SalesAnalyseMode.SoldUnits)
@@ -100,9 +96,12 @@
                         var soldUnitsAmounts = getItemPeriodValues(record.Id, o => o.SoldUnits);
                         record.SoldUnitsPeriods = soldUnitsAmounts;
                         record.TotalSoldUnits = soldUnitsAmounts.Sum();
+
+                        return soldUnitsAmounts.Any(amount => amount != decimal.Zero);
                     }
 
-                    return record;
+                    // Nothing is filled for any other mode, so its rows are always kept.
+                    return true;
                 };
         }
     }
